Every context reads its settings from its own configuration section only. An application with several contexts has to repeat the same command timeout, page sizes, persistence type, hook and binary services in each section, and a context left out silently runs on built-in defaults. Let the section named by GalreToSectionsPrefix, today read only for a context without a key, supply whatever a context's own section leaves out, connection string included. Anything a context states itself must still win, even when empty, and so must an application connection string named after the context. Applications without that common section must see no difference.

The Element getter asks ConfigurationManager for one section, named ContextKey ?? GalreToSectionsPrefix, and makes up an empty element when nothing usable comes back. Every setting is then read from that single element with a fallback written into the code: 30 for commandTimeout, 50 for pageSize, 10 for pageCount, true for clearPoolsOnException. Apart from the connection string, no step exists between what this context says and the built-in value.

That hurts as soon as an application has more than one context. A timeout meant for the whole application has to be copied into each section, and a context whose section is forgotten gets the made-up empty element and therefore the built-in values, with no sign that anything is missing. The GalreToSectionsPrefix section is already the one a context without a key reads, so it is the natural home for common values and needs no new section name or handler.

The simplest route would be to merge the common attributes into Element itself. I decide against it. Element is public, and BasePersistenceHook reads its own prefixed settings straight from Configuration.Element, so merging would change what hooks and any other reader of the raw section receive. It would also mean either writing into the section object that the configuration system hands out or cloning it. Choosing the source attribute by attribute leaves Element meaning exactly what it means now.

So I want one small decision in one place: given an attribute name, return the context's element if it has the attribute, otherwise the common element if that has it, otherwise the context's element again. The existing XmlUtilities.GetAttribute calls keep their names and defaults and only receive a different element. Returning the context's element in the last case means that, when neither section has the attribute, the call is the same as today's, built-in default included.

The test is presence, not content. An empty persistenceHookTypeName is turned into null by Nullify(true) and means no hook; an empty persistenceTypeName likewise means the SQL Server connection. If an empty value let the common one through, a context could never refuse a shared hook. With HasAttribute deciding, persistenceHookTypeName="" in one section is a clear way to opt out, and every attribute written today keeps its present result.

Take a context with key Sample whose section carries only a connection string, next to a common section with commandTimeout="120" and pageSize="200". Under the present lines CommandTimeout is 30 and CurrentPageSize is 50, since neither attribute is on Sample's element. Under the new lines they are 120 and 200, while CurrentPageCount stays 10 because neither section mentions pageCount. If Sample says commandTimeout="60", the answer is 60 both before and after.

The connection string needs more care, because it already has a middle step: after the attribute comes the application connection string named after the context. A connection string named Sample is plainly meant for Sample, so it has to outrank a value written for everybody. The common attribute therefore comes third, just ahead of GetDefaultConnectionString. It is also skipped whenever the context's section has a connectionString attribute at all, so a context with an empty value, or with a {name} that matches no application connection string, ends where it ends today.

With a common connectionString="{Main}", where Main is an application connection string, a context Sample with neither an attribute nor a connection string of its own currently gets the default one, built from the name Sample. With the change it gets Main's. This requires the brace form to be resolved for both sections, so the expansion and the lookup move into two private helpers used for each. The expressions themselves stay as they are, including the null result for a name that is not found.

Binary services are a child element, not an attribute, and I treat them as a unit. If the context's section has a binaryServices element it is used untouched, with no mixing of attributes, since half of one storage setup combined with half of another would be hard to predict. If it has none, the common one is imported into the context's document as a deep copy and appended, where today an empty element is created and appended. Copying matters: the node belongs to another section's document, and appending the original would throw an ArgumentException.

The common section must not act as its own fallback. When ContextKey is null, or equals GalreToSectionsPrefix, Element already is that section, so there is nothing further to consult and the shared lookup yields null. Its result is remembered with a separate loaded flag, in the manner of _persistenceHookLoaded, because null is the ordinary answer for applications that have no such section and should not cause a fresh lookup each time.

Reading a section keeps its tolerance. The present code swallows ConfigurationErrorsException for a section declared with another handler, and treats a result that is not an XML element as absent. I move that into a helper used for both names, so a GalreToSectionsPrefix section that some application declares for its own purpose with a different handler is ignored and does not break contexts that never looked at it.

A shared hook deserves a thought. Each configuration still creates its own instance through Activator.CreateInstance, so contexts share the type name and not the object. The hook's own settings stay with the context, because BasePersistenceHook takes them from Configuration.Element. BinaryServicesConfiguration also picks its large object type from the hook when there is one, so a common hook reaches that choice for each context that inherits it. The remarks on the class should spell out the rule about hook settings, since it is the one place where someone might expect inheritance and not find it.

The visible effect falls on applications that already have both a GalreToSectionsPrefix section and context sections. Until now the first had no influence on contexts with a key; from here on it fills their gaps. That is the point of the request, but it is a real difference for them. Where the section is absent, the shared element is null, each attribute is read from the same element as before, and the connection string takes the same steps in the same order.

Tests should pin the precedence: own attribute over common, common over built-in, and an empty own attribute blocking the common one, for the hook in particular. For connection strings they should cover a string named after the context beating the common attribute, the brace form inside the common section, and an unresolved own {name} still ending at the default. Two contexts inheriting binaryServices should each receive their own copy, and a context without a key should behave exactly as it does now.

@@ -12,6 +12,12 @@
     /// <remarks>
     /// The section is declared with <see cref="GalreToConfigurationSectionHandler"/>, e.g.
     /// <c>&lt;Sample connectionString="..." persistenceTypeName="..." persistenceHookTypeName="..."&gt;&lt;binaryServices .../&gt;&lt;/Sample&gt;</c>.
+    /// <para>
+    /// Settings common to several contexts can be written once, in a section of the same form named by GalreToSectionsPrefix.
+    /// A context takes from it each attribute its own section does not have, and the whole "binaryServices" element when its own section has none.
+    /// An attribute present in the context section wins even when empty: <c>persistenceHookTypeName=""</c> keeps a shared hook away from one context.
+    /// The settings a persistence hook reads for itself come from the context section only.
+    /// </para>
     /// </remarks>
     public partial class GalreToConfiguration
     {
@@ -19,6 +25,8 @@
         public const string DefaultServer = "127.0.0.1";
 
         private XmlElement _element;
+        private XmlElement _sharedElement;
+        private bool _sharedElementLoaded;
         private IGalreToPersistenceHook _persistenceHook;
         private bool _persistenceHookLoaded;
         private CustomThreadPool _collectionsThreadPool;
@@ -177,17 +185,7 @@
             {
                 if (_element == null)
                 {
-                    XmlNode node = null;
-                    try
-                    {
-                        node = ConfigurationManager.GetSection(ContextKey ?? GalreToSectionsPrefix) as XmlNode;
-                    }
-                    catch (ConfigurationErrorsException)
-                    {
-                        // a section declared with another handler
-                    }
-
-                    _element = node as XmlElement;
+                    _element = ReadSection(ContextKey ?? GalreToSectionsPrefix);
                     if (_element == null)
                     {
                         XmlDocument doc = new XmlDocument();
@@ -199,7 +197,61 @@
             }
         }
 
-        /// <summary>Gets the "binaryServices" child element, created when missing.</summary>
+        /// <summary>
+        /// Gets the section shared by all contexts, named by GalreToSectionsPrefix;
+        /// null when the application has none, or when it already is the section of this context.
+        /// </summary>
+        protected virtual XmlElement SharedElement
+        {
+            get
+            {
+                if (!_sharedElementLoaded)
+                {
+                    if (ContextKey != null && ContextKey != GalreToSectionsPrefix)
+                    {
+                        _sharedElement = ReadSection(GalreToSectionsPrefix);
+                    }
+                    _sharedElementLoaded = true;
+                }
+                return _sharedElement;
+            }
+        }
+
+        /// <summary>
+        /// Gets the element an attribute is read from: the context section when it has the attribute, even empty,
+        /// else the shared section when it has it, else the context section.
+        /// </summary>
+        protected virtual XmlElement GetSettingElement(string name)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+
+            XmlElement element = Element;
+            if (element.HasAttribute(name))
+                return element;
+
+            XmlElement shared = SharedElement;
+            return shared != null && shared.HasAttribute(name) ? shared : element;
+        }
+
+        /// <summary>Reads a configuration section as its XML element; null when it is missing or is not an XML section.</summary>
+        private static XmlElement ReadSection(string name)
+        {
+            try
+            {
+                return ConfigurationManager.GetSection(name) as XmlElement;
+            }
+            catch (ConfigurationErrorsException)
+            {
+                // a section declared with another handler
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the "binaryServices" child element. When the context section has none, it receives a copy of the shared section's element,
+        /// or an empty element when there is nothing to copy.
+        /// </summary>
         protected virtual XmlElement BinaryServicesElement
         {
             get
@@ -207,7 +259,11 @@
                 XmlElement element = Element.SelectSingleNode("binaryServices") as XmlElement;
                 if (element == null)
                 {
-                    element = Element.OwnerDocument.CreateElement("binaryServices");
+                    // a copy: the shared element must stay in its section for the other contexts
+                    XmlElement shared = SharedElement != null ? SharedElement.SelectSingleNode("binaryServices") as XmlElement : null;
+                    element = shared != null
+                        ? (XmlElement)Element.OwnerDocument.ImportNode(shared, true)
+                        : Element.OwnerDocument.CreateElement("binaryServices");
                     Element.AppendChild(element);
                 }
                 return element;
@@ -216,7 +272,8 @@
 
         /// <summary>
         /// Gets or sets the connection string: the "connectionString" attribute ("{name}" names an application connection string),
-        /// else the application connection string named after the context, else the default connection string.
+        /// else the application connection string named after the context, else the attribute of the shared section
+        /// (only when the context section does not have the attribute), else the default connection string.
         /// </summary>
         public virtual string ConnectionString
         {
@@ -224,17 +281,15 @@
             {
                 if (_connectionString == null)
                 {
-                    string cs = ConvertUtilities.ExpandEnvironmentVariables(XmlUtilities.GetAttribute(Element, "connectionString", (string)null)).Nullify(true);
-                    if (cs != null && cs.StartsWith("{") && cs.EndsWith("}"))
-                    {
-                        ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings[cs.Substring(1, cs.Length - 2)];
-                        cs = settings != null ? settings.ConnectionString : null;
-                    }
-
+                    string cs = ReadConnectionString(Element);
                     if (cs == null && ContextKey != null)
                     {
-                        ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings[ContextKey];
-                        cs = settings != null ? settings.ConnectionString : null;
+                        cs = GetApplicationConnectionString(ContextKey);
+                    }
+
+                    if (cs == null && SharedElement != null && !Element.HasAttribute("connectionString"))
+                    {
+                        cs = ReadConnectionString(SharedElement);
                     }
 
                     _connectionString = cs ?? GetDefaultConnectionString(ContextKey ?? GalreToSectionsPrefix);
@@ -242,12 +297,32 @@
                 return _connectionString;
             }
             set { _connectionString = value; }
+        }
+
+        /// <summary>
+        /// Reads the "connectionString" attribute of a section, where "{name}" names an application connection string;
+        /// null when the attribute is missing or empty, or names an unknown connection string.
+        /// </summary>
+        private static string ReadConnectionString(XmlElement element)
+        {
+            string cs = ConvertUtilities.ExpandEnvironmentVariables(XmlUtilities.GetAttribute(element, "connectionString", (string)null)).Nullify(true);
+            if (cs != null && cs.StartsWith("{") && cs.EndsWith("}"))
+                return GetApplicationConnectionString(cs.Substring(1, cs.Length - 2));
+
+            return cs;
+        }
+
+        /// <summary>Gets a connection string of the application configuration by its name, or null.</summary>
+        private static string GetApplicationConnectionString(string name)
+        {
+            ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings[name];
+            return settings != null ? settings.ConnectionString : null;
         }
 
         /// <summary>Gets the assembly-qualified name of the connection type: the "persistenceTypeName" attribute, else the SQL Server connection.</summary>
         public virtual string PersistenceTypeName
         {
-            get { return _persistenceTypeName ?? XmlUtilities.GetAttribute(Element, "persistenceTypeName", (string)null).Nullify(true) ?? typeof(SqlConnection).AssemblyQualifiedName; }
+            get { return _persistenceTypeName ?? XmlUtilities.GetAttribute(GetSettingElement("persistenceTypeName"), "persistenceTypeName", (string)null).Nullify(true) ?? typeof(SqlConnection).AssemblyQualifiedName; }
             set { _persistenceTypeName = value; }
         }
 
@@ -260,7 +335,7 @@
             {
                 if (!_persistenceHookLoaded)
                 {
-                    string typeName = XmlUtilities.GetAttribute(Element, "persistenceHookTypeName", (string)null).Nullify(true);
+                    string typeName = XmlUtilities.GetAttribute(GetSettingElement("persistenceHookTypeName"), "persistenceHookTypeName", (string)null).Nullify(true);
                     if (typeName != null)
                     {
                         _persistenceHook = (IGalreToPersistenceHook)Activator.CreateInstance(Type.GetType(typeName, true));
@@ -296,25 +371,25 @@
         /// <summary>Gets the command timeout in seconds: the "commandTimeout" attribute, 30 by default.</summary>
         public virtual int CommandTimeout
         {
-            get { return XmlUtilities.GetAttribute(Element, "commandTimeout", 30); }
+            get { return XmlUtilities.GetAttribute(GetSettingElement("commandTimeout"), "commandTimeout", 30); }
         }
 
         /// <summary>Gets a value indicating whether connection pools are cleared when a command fails: the "clearPoolsOnException" attribute.</summary>
         public virtual bool MustClearPoolsOnException
         {
-            get { return XmlUtilities.GetAttribute(Element, "clearPoolsOnException", true); }
+            get { return XmlUtilities.GetAttribute(GetSettingElement("clearPoolsOnException"), "clearPoolsOnException", true); }
         }
 
         /// <summary>Gets a value indicating whether the connection closes when a command completes: the "closeConnectionOnCompleteCommand" attribute.</summary>
         public virtual bool MustCloseConnectionOnCompleteCommand
         {
-            get { return XmlUtilities.GetAttribute(Element, "closeConnectionOnCompleteCommand", true); }
+            get { return XmlUtilities.GetAttribute(GetSettingElement("closeConnectionOnCompleteCommand"), "closeConnectionOnCompleteCommand", true); }
         }
 
         /// <summary>Gets a value indicating whether nested commands are reported: the "trackNestedCommand" attribute.</summary>
         public virtual bool MustTrackNestedCommand
         {
-            get { return XmlUtilities.GetAttribute(Element, "trackNestedCommand", false); }
+            get { return XmlUtilities.GetAttribute(GetSettingElement("trackNestedCommand"), "trackNestedCommand", false); }
         }
 
         /// <summary>Gets the thread pool that loads pages of client collections.</summary>
@@ -326,19 +401,19 @@
         /// <summary>Gets the page size of client collections: the "pageSize" attribute.</summary>
         public virtual int CurrentPageSize
         {
-            get { return XmlUtilities.GetAttribute(Element, "pageSize", 50); }
+            get { return XmlUtilities.GetAttribute(GetSettingElement("pageSize"), "pageSize", 50); }
         }
 
         /// <summary>Gets the number of pages client collections keep: the "pageCount" attribute.</summary>
         public virtual int CurrentPageCount
         {
-            get { return XmlUtilities.GetAttribute(Element, "pageCount", 10); }
+            get { return XmlUtilities.GetAttribute(GetSettingElement("pageCount"), "pageCount", 10); }
         }
 
         /// <summary>Gets the step used to search the last page: the "lastPageSearchIncrementStep" attribute.</summary>
         public virtual int CurrentLastPageSearchIncrementStep
         {
-            get { return XmlUtilities.GetAttribute(Element, "lastPageSearchIncrementStep", 1000); }
+            get { return XmlUtilities.GetAttribute(GetSettingElement("lastPageSearchIncrementStep"), "lastPageSearchIncrementStep", 1000); }
         }
 
         /// <summary>Gets or sets the page size of the next client collection, or -1.</summary>
